When building an effect's asset throws, the native effect object fetched for it is never released. This happens both while enumerating a page of effects and while looking one up by GUID. Each failing effect leaks a COM reference. The effect must be released on failure too, while the failure still ends the request as it does now.

In the enumeration path, the dispatcher callback fetches an effect with GetEffectByIndex. For an effect of the wanted type that falls within the page, it calls CreateEffectAsset and only afterwards calls Marshal.ReleaseComObject. The GUID lookup follows the same order: GetEffectByGuid, then CreateEffectAsset, then the release. CreateEffectAsset works against the disk. It deserializes caches, loads thumbnails, builds Uris and serializes the asset, so it can probably throw, for example an IOException when the cache file cannot be written. When it throws, the release line is skipped. The exception leaves through Dispatcher.Invoke, and the RCW keeps its reference until the GC gets round to it. For a native manager that hands out its effects, that is a real leak, and the same failing effect leaks again on every request that reaches it.

A try/finally around the whole matching branch would be the tidiest shape. It would re-indent the entire nested block for no gain, though, and on the success path the release would still have to follow the build. So I wrap only the CreateEffectAsset call in each place. On failure the catch releases the effect and rethrows. I don't swallow the exception there. The enumeration loop's outer catch is what currently ends a request on any error, and a failed Parse lookup currently ends the worker run. Both of those results stay the same.

The release happens exactly once. On success, the catch does not run and the existing release after the build does. On failure, the rethrow skips that later release, so there is no double release on either path. A test should make CreateEffectAsset throw for one effect and check two things. The effect's RCW must be released, and a failing enumeration must still produce no further reports for that request.

Take an enumeration with StartIndex 0 and EffectsCount 0 where the third matching effect fails to serialize. Today the first two assets are reported, the third effect's reference is leaked, and the request ends. With the new lines the same two assets are reported and the request ends the same way, but the third effect is released first. A Parse request for a GUID whose asset build throws works the same way. It reports nothing in both versions, but now the effect is released before the exception leaves the worker.

@@ -255,8 +255,18 @@
                                         if (effectIndex <= (param.EffectsCount-1+param.StartIndex) ||
                                             param.EffectsCount==0)
                                         {
-                                            var asset = CreateEffectAsset(ConvertEffectType(effect.type), effect.Guid,
-                                                    effect);
+                                            EffectAsset asset;
+                                            try
+                                            {
+                                                asset = CreateEffectAsset(ConvertEffectType(effect.type), effect.Guid,
+                                                        effect);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // Release the effect before the failure ends this request.
+                                                Marshal.ReleaseComObject(effect);
+                                                throw;
+                                            }
 
                                             if (asset != null)
                                             {
@@ -302,7 +312,17 @@
                                     IEffect effect = this._effectsManager.GetEffectByGuid(guid);
                                     if (effect != null)
                                     {
-                                        var asset = CreateEffectAsset(ConvertEffectType(effect.type), effect.Guid, effect);
+                                        EffectAsset asset;
+                                        try
+                                        {
+                                            asset = CreateEffectAsset(ConvertEffectType(effect.type), effect.Guid, effect);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // Release the effect before the failure leaves the worker.
+                                            Marshal.ReleaseComObject(effect);
+                                            throw;
+                                        }
                                         if (asset != null)
                                         {
                                             // A single lookup completes the request, so it reports
